An acknowledged dependency-fragility signal goes back to Active merely because its achievement has grown old enough to reach the age threshold, although its dependency structure is exactly as it was when somebody acknowledged it. Age is meant to be a supplementary factor only, and confidence already ignores it. An acknowledgement should last until a real fragility problem appears or disappears. Supplementary evidence should neither reopen the signal nor be reported as the reason for reopening. It should still be recorded as evidence, and confidence values should stay as they are.

The age item is described as a supplementary factor. It is appended to `violations` only when another violation already exists and `achievementAgeDays >= AgeThresholdDays`. The next statements build `currentTypeRefs` from every entry in `violations`, so "age-threshold" ends up in the set next to the structural types. That set goes to `UpsertDependencyFragilitySignalAsync`, where the acknowledged branch compares it with the type names of the stored evidence through `SetEquals`. Any difference counts as changed evidence, and the comment there says a difference re-activates the signal.

So the passing of time looks like a new vulnerability. An achievement below the threshold can have violations, get a signal and have it acknowledged, and its stored evidence then has no age item. On the first evaluation at or past the threshold, the current set gains "age-threshold" and the sets stop matching. The user has to acknowledge the same problem twice. The reverse happens too: if the configured threshold is raised above the achievement's current age, the age type drops out of the current set while it is still stored, and that also reads as a change.

Take a threshold of 30 and a signal acknowledged at day 12 with "excessive-fan-in" and "fan-in-count" stored. At day 30 the present lines compare those two names plus "age-threshold" with the stored two. `SetEquals` returns false, `evidenceChanged` is true, and the signal is reopened. With the new lines both sides reduce to just "excessive-fan-in", `SetEquals` returns true, and the acknowledgement holds. If the same achievement later also gains "excessive-dependency-depth", the current set has two critical names against one stored name, so the signal is still re-activated as it should be.

`CalculateDependencyFragilityConfidence` already knows which types are supplementary: a local set there holds "age-threshold", "max-dependency-depth" and "fan-in-count". I want the comparison to use the same definition, not a second list that can drift from it, so the set moves to a static field of the class and confidence reads it from there. Confidence must keep counting items and not distinct types, because its current `Count` over `evidenceItems` would count two items of one type twice. I therefore change only where the names come from and leave the 0.33 calculation alone.

The tempting smaller fix is to build `currentTypeRefs` before the age item is appended. That handles only one side. Stored evidence that already contains "age-threshold" would then never match a current set that lacks it, and signals acknowledged after the threshold, which are stable today, would start to reopen. Both sides have to go through the same filter, so I put it in one small helper and call it for the current types and for the stored ones. This also means that signals already acknowledged need no migration, whether or not an age row is stored for them.

Leaving the age item out of `violations` altogether would also stop the reopening, but it would remove the age evidence that is passed on to be recorded. I want to keep that information, so the full list still goes to the upsert and only the comparison sets get narrower. Stored rows whose type has a null `InternalRef` still map to an empty string and still count as a difference, exactly as they do now.

Dropping the two detail types from the comparison should not hide anything real. Their names suggest that they only carry the path and the ids belonging to the depth and fan-in violations, and those headline types stay in the sets. Any log text built from the two sets will probably name only critical types from now on, which suits its purpose. The comments next to the comparison speak of matching all evidence types, so they need to say that only critical types are considered.

A test should acknowledge a signal on an achievement below the threshold, evaluate it again once the age reaches the threshold, and expect the status to remain acknowledged. A second test should start from stored evidence that includes "age-threshold" and evaluate without the age item, expecting the same result. A third should add or remove a critical type and expect the signal to become Active. One confidence check with an age item present, where a single critical item still gives 0.33, would guard the shared set.

@@ -21,6 +21,13 @@
 public partial class SignalsUtilityService : UtilityService, ISignalsUtilityService
 {
     /// <summary>
+    /// Evidence types that only add detail to a dependency-fragility signal. They do not count
+    /// towards confidence and do not affect whether an acknowledgement still holds.
+    /// </summary>
+    private static readonly HashSet<string> DependencyFragilitySupplementaryTypes =
+        new() { "age-threshold", "max-dependency-depth", "fan-in-count" };
+
+    /// <summary>
     /// Loads every eligible id in one query, then awaits evaluateAction for each id in turn, never
     /// in parallel. Batches only group the log output, e.g. 250 ids with a batch size of 100 log
     /// batches 1, 2 and 3 with 100, 100 and 50. An exception from evaluateAction ends the run and
@@ -158,16 +165,18 @@
             if (AgeThresholdDays > 0 && achievementAgeDays >= AgeThresholdDays)
             {
                 // Age is added only when another violation already exists, so age alone never
-                // creates or keeps a signal. For example, with a threshold of 30 and an
-                // achievement 30.6 days old, the floor gives 30, and 30 >= 30 adds the item.
+                // creates or keeps a signal. Reaching the threshold does not undo an
+                // acknowledgement either. For example, with a threshold of 30 and an achievement
+                // 30.6 days old, the floor gives 30, and 30 >= 30 adds the item.
                 violations.Add(("age-threshold", $"Achievement age is {achievementAgeDays} days (threshold: {AgeThresholdDays})."));
                 logBuffer.Add($"AgeThreshold: {achievementAgeDays} days");
             }
 
             string explanation = BuildDependencyFragilityExplanation(violations, achievementAgeDays);
-            // The set of type names, not the evidence text, is what the acknowledged case compares
-            // against stored evidence.
-            HashSet<string> currentTypeRefs = new(violations.Select(v => v.Type));
+            // The set of critical type names, not the evidence text, is what the acknowledged case
+            // compares against stored evidence. The full list, supplementary items included, is
+            // still passed on as evidence.
+            HashSet<string> currentTypeRefs = SelectCriticalDependencyFragilityTypes(violations.Select(v => v.Type));
             await UpsertDependencyFragilitySignalAsync(achId, violations, explanation, currentTypeRefs, now, achievementAgeDays, logBuffer, cancellationToken);
         }
         else if (await ResolveSignalIfAnyAsync(achId, "dependency-fragility", cancellationToken))
@@ -388,14 +397,16 @@
             {
                 // Signal is acknowledged — check if the Catastrophic Risk evidence
                 // has changed since the last acknowledgement. The acknowledgement persists
-                // as long as the evidence stays the same: if current violations match the
-                // existing evidence types, keep the signal acknowledged. If they differ
-                // (added or removed vulnerabilities), re-activate to Active and update evidence.
-                HashSet<string> existingViolationTypeRefs = new(
+                // as long as the critical evidence stays the same: if current violations match
+                // the existing critical evidence types, keep the signal acknowledged. If they
+                // differ (added or removed vulnerabilities), re-activate to Active and update
+                // evidence. Stored types go through the same filter as the current ones, so a
+                // stored or missing age-threshold row makes no difference.
+                HashSet<string> existingViolationTypeRefs = SelectCriticalDependencyFragilityTypes(
                     s.Evidence?.Where(e => e.Type != null).Select(e => e.Type!.InternalRef ?? string.Empty) ?? Enumerable.Empty<string>());
 
-                // Only type names are compared. A changed number inside the same type, such as
-                // depth going from 7 to 8, keeps the acknowledgement.
+                // Only critical type names are compared. A changed number inside the same type,
+                // such as depth going from 7 to 8, keeps the acknowledgement.
                 bool evidenceChanged = !currentViolationTypeRefs.SetEquals(existingViolationTypeRefs);
 
                 if (evidenceChanged)
@@ -660,12 +671,20 @@
         return explanation;
     }
 
+    /// <summary>
+    /// Returns the distinct type names that are not supplementary. For "excessive-fan-in",
+    /// "fan-in-count" and "age-threshold" the result holds only "excessive-fan-in".
+    /// </summary>
+    private static HashSet<string> SelectCriticalDependencyFragilityTypes(IEnumerable<string> typeRefs)
+    {
+        return new HashSet<string>(typeRefs.Where(t => !DependencyFragilitySupplementaryTypes.Contains(t)));
+    }
+
     private static decimal CalculateDependencyFragilityConfidence(List<(string Type, string Evidence)> evidenceItems)
     {
         // Supplementary evidence types (age-threshold, max-dependency-depth, fan-in-count) do not count towards confidence.
-        HashSet<string> supplementary = new() { "age-threshold", "max-dependency-depth", "fan-in-count" };
         // Every other item counts, whatever its type, including ones from the single-point check.
-        int criticalEvidenceCount = evidenceItems.Count(e => !supplementary.Contains(e.Type));
+        int criticalEvidenceCount = evidenceItems.Count(e => !DependencyFragilitySupplementaryTypes.Contains(e.Type));
         // Each counted item adds 0.33: one gives 0.33, two give 0.66, three give 0.99, and four or
         // more are capped at 1.0. Depth plus fan-in counts as two, since their paired detail items
         // are supplementary.
